When a FKVatSymbOperacji row is decoded into an object, dataCzasZaloz and dataCzas lose their fraction of a second and depend on how the current culture writes dates. The decoded object should carry exactly the moments the row holds, so that a timestamp does not change merely by being read. Empty dates must stay null, and dates held as text must still be read as today.

Both date fields are filled by calling ToString on the cell and handing the text to DateTime.Parse. A cell from a date column already holds a DateTime, so this goes from a value to text and back for no gain. The default text form stops at whole seconds, so anything finer is gone before the parse begins. The text also follows the current culture, and the result is only as good as that culture's date pattern: one that writes the year with two digits would drop the century, and the parser would have to guess it.

Take a row whose DataCzasZaloz is 5 March 2024, 14:07:09.537. Today the cell becomes text ending in 14:07:09, and x.dataCzasZaloz comes out as 14:07:09.000. With the value taken straight from the cell it is 14:07:09.537. DataCzas goes the same way and needs the same cure. This matters most for the creation time, which is meant to stay fixed: if a decoded object is later saved and its dataCzasZaloz goes back to the table, which is probably how modifications work, the stored creation time gets silently cut to the second.

I considered asking for a more precise text format, such as the round-trip one, but that keeps the needless detour. A bare cast to DateTime would be shortest, yet it would throw for a table whose date column holds strings, and the catch around each field would turn that into a silent null where a date is read today. So I put the reading into one small private method: a DBNull cell gives null, a DateTime cell is returned as it is, and anything else is still parsed from its text. A text cell "2024-03-05 14:07:09" therefore gives the same result before and after. One method for both columns also keeps them from drifting apart.

The try and catch around each field stay where they are. A missing column or unreadable text still throws inside the new method, the exception still ends in the same empty catch, and that field alone is left null. For callers the one difference is that the two dates may now carry milliseconds, so code comparing them with a value already cut to whole seconds would see them differ. The copying of rows to a new period decodes each row and then sets dataCzas to DateTime.Now before Dopisz, so the finer dataCzas has no effect there.

A test should build a DataTable with DateTime columns, put 14:07:09.537 in both, and require the decoded fields to equal the cells exactly. It should run under two cultures with different date patterns. Further cases should pin down DBNull giving null, a string column still being parsed, and unreadable text leaving only its own field null.

@@ -222,6 +222,24 @@
         #region Pomocnicze
 
         /// <summary>
+        /// Reads a date column of the row; a DBNull cell gives null.
+        /// </summary>
+        private static DateTime? PobierzDate(DataRow dr, string nazwaKolumny)
+        {
+            if (dr.IsNull(nazwaKolumny))
+                return null;
+
+            object wart = dr[nazwaKolumny];
+            // A DateTime cell is taken as it is, because its default text form keeps whole
+            // seconds only and depends on the current culture.
+            if (wart is DateTime)
+                return (DateTime)wart;
+
+            // Any other type is parsed from its text form; a bad value throws to the caller.
+            return DateTime.Parse(wart.ToString());
+        }
+
+        /// <summary>
         /// Dekoduje obiekt z danych zawartych w wierszu tabeli.
         /// </summary>
         public static FKVatSymbOperacji DataRow2FKVatSymbOperacji(DataRow dr)
@@ -277,9 +295,9 @@
 
                 try
                 {
-                    // The date goes through the current culture's default text form, which keeps
-                    // whole seconds only, so milliseconds are lost.
-                    x.dataCzasZaloz = dr.IsNull("DataCzasZaloz") ? new Nullable<DateTime>() : DateTime.Parse(dr["DataCzasZaloz"].ToString());
+                    // The creation time keeps its full precision, so writing the object back does
+                    // not shift it.
+                    x.dataCzasZaloz = PobierzDate(dr, "DataCzasZaloz");
                 }
                 catch
                 {
@@ -295,8 +313,8 @@
 
                 try
                 {
-                    // Same text round trip as dataCzasZaloz, with the same loss of milliseconds.
-                    x.dataCzas = dr.IsNull("DataCzas") ? new Nullable<DateTime>() : DateTime.Parse(dr["DataCzas"].ToString());
+                    // Read the same way as dataCzasZaloz, with milliseconds kept.
+                    x.dataCzas = PobierzDate(dr, "DataCzas");
                 }
                 catch
                 {
